When a layer holds more than one lift (or a lift and the finish), the goal lookups that take a grid position ignore everything about it except its layer. They return whichever lift or finish happens to come first in block storage order, even when another one is right next to the player. Guidance toward the goal can then point to the far side of the maze. Goal lookups should prefer the goal closest to the position asked about. The path search toward that goal should also use grid distance instead of a flat estimate that tells it nothing.

GetGoalPosition and GetGoalBlock both take a normolizedPosition, but they only use its y. Each runs the same query over the blocks dictionary. It keeps the pairs whose block sits on that layer and takes the first one flagged isLift or isFinish. The x and z of the argument never matter. With two lifts on a layer, the one returned is the one inserted first. CreateLevel inserts blocks row by row, z outer and x inner, so that means the lift with the lower z, or the lower x on the same row. The player's position plays no part.

Concretely, suppose layer 1 has lifts at (1, 1, 3) and (7, 1, 3) and the player stands at (6, 1, 3). Today GetGoalBlock returns the floor block at (1, 0, 3), five cells away, even though the lift at (7, 1, 3) is one cell away. Whatever steers the player toward the goal, probably the compass together with the path search, then sends them across the maze. The signature already asks for a position, so callers reasonably expect it to count.

I want one private helper that both public methods share. It filters the dictionary values to lifts and finishes on the asked layer and orders them by grid distance to the asked position. It takes the first result or null. The two methods already differ only in what they do with the pair they find, so putting the selection in one place keeps them from drifting apart. LINQ's OrderBy is a stable sort, so goals at equal distance keep dictionary order. Iterating Values gives the same order as iterating the pairs. A level with exactly one goal per layer, which is presumably most of them, gets exactly the same answer as before.

For the distance I use steps along x and z: the absolute x difference plus the absolute z difference. Expand only ever moves to GetBlockNeighbors, which are the four cells one step away in x or z on the same layer. So this is the smallest number of moves a path can take when nothing is in the way. Straight-line distance would rank goals nearly the same way. But the step count matches the movement model, and it is also exactly what the path search needs as its estimate, so one helper serves both.

That brings me to Heuristic. It returns 1 for every pair, so every state gets the same estimate. A constant added to every node does not change the order in which a best-first search expands them. The search therefore probably behaves as a plain uniform-cost search and fans out in all directions. Returning the grid step count instead steers it toward the target. Since ActualCost is 1 per move and walls only make real paths longer, the estimate never overestimates. It also changes by at most 1 between neighbors, so found paths stay shortest paths. The estimate is also 0 at the target itself, which the constant 1 was not.

An example of the new estimate: from the floor block at (1, 0, 1) to the one at (4, 0, 3), Heuristic returns 1 today and 3 + 2 = 5 afterwards. The layer is ignored on purpose. Expand never changes layer, so a search between two layers cannot succeed either way, and the estimate there does not matter.

Heuristic currently never touches its arguments. A null block would pass through untouched, for example the null GetBlockByWorldPosition can return over empty space. I don't want the new body to start throwing where the old one did not. So when either block is null the method keeps returning 1. The Unity equality also reports a destroyed block as null, which is fine for the same reason.

The failure behavior of the goal methods should stay as it is. Today GetGoalPosition dereferences the default pair's null Value when a layer has no goal, so it throws. With the helper returning null, reading normolizedPosition from it throws the same way, and I leave that alone. GetGoalBlock checks pair.Value against null with Unity's equality. The helper's result is typed Block, so the same overloaded check applies, and a destroyed goal still counts as missing. After the check it still looks up the floor below with GetBlock and calls GetComponent on it, exactly as before.

Stale entries deserve a thought. The dictionary can hold blocks whose objects have been destroyed, and GetBlock only prunes them lazily. The old query read normolizedPosition, isLift and isFinish on such entries. Those are plain fields on the component, so reading them does not throw, and the new query reads the same fields. It introduces no new exposure to destroyed objects.

Other options I passed over. I could have chosen among candidates by real path length, running the finder once per candidate. That costs several searches per lookup and depends on how ShortestPathGraphSearch exposes results, which I would rather not lean on here. I could also have added an inspector switch between first-found and nearest. But nobody needs the old arbitrary order, since it depends on where a lift happens to sit in the text file.

The doc comments of both goal methods currently promise the first lift or finish in dictionary order. That becomes false, so they need rewriting to say closest first, with ties in dictionary order. Heuristic's comment claims it carries no distance information, which must change too. The file header describes what reads the dictionary and should mention that goal lookups now choose by distance. The comment on the 'F' case only says GetGoalBlock searches for the flag, which stays true.

A test should build a layer with two lifts and ask GetGoalBlock from a position next to the later-inserted one. It should get that lift's floor, while a position nearer the first one still gets the first. A tie test should place the player exactly between two lifts in one row and expect the lower-x one. For a single-goal level, GetGoalPosition should return the same cell as before. For the heuristic, a case should assert 5 between (1, 0, 1) and (4, 0, 3), 0 for a block against itself, and 1 when an argument is null.

@@ -5,6 +5,8 @@
  * at most one collectible. Every block is stored in one dictionary keyed "x_y_z" by grid
  * coordinates, and lookups, neighbor search, walkability and markers all read from it. SetupMaze
  * calls DestroyMaze first, then builds the level and sets up environment, camera and skybox.
+ * Goal lookups and the path search measure grid steps along x and z, so guidance prefers the
+ * lift or finish nearest to the asking position.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -412,14 +414,14 @@
 	}
 
 	/// <summary>
-	/// Takes the first lift or finish on the given layer in dictionary order and returns the grid
-	/// position of the floor cell below it.
+	/// Takes the lift or finish on the given layer that is fewest grid steps from the given
+	/// position, ties kept in dictionary order, and returns the grid position of the floor cell
+	/// below it.
 	/// </summary>
 	public Vector3 GetGoalPosition(Vector3 normolizedPosition)
 	{
-		var pair = blocks.Where(x => x.Value.normolizedPosition.y == normolizedPosition.y)
-			.FirstOrDefault(b => b.Value.isLift || b.Value.isFinish);
-		return pair.Value.normolizedPosition - Vector3.up;
+		Block goal = GetNearestGoal(normolizedPosition);
+		return goal.normolizedPosition - Vector3.up;
 	}
 
 	/// <summary>
@@ -428,15 +430,36 @@
 	/// </summary>
 	public Block GetGoalBlock(Vector3 normolizedPosition)
 	{
-		var pair = blocks.Where(x => x.Value.normolizedPosition.y == normolizedPosition.y)
-			.FirstOrDefault(b => b.Value.isLift || b.Value.isFinish);
-		if (pair.Value == null)
+		Block goal = GetNearestGoal(normolizedPosition);
+		if (goal == null)
 		{
 			return null;
 		}
-		var block = GetBlock (pair.Value.normolizedPosition - Vector3.up);
+		var block = GetBlock (goal.normolizedPosition - Vector3.up);
 
 		return block.GetComponent<Block> ();
+	}
+
+	/// <summary>
+	/// Among the lifts and finishes on the layer of the given position, picks the one with the
+	/// smallest GridDistance to it; OrderBy is stable, so equal distances keep dictionary order.
+	/// Null when the layer has none.
+	/// </summary>
+	Block GetNearestGoal(Vector3 normolizedPosition)
+	{
+		return blocks.Values
+			.Where(b => b.normolizedPosition.y == normolizedPosition.y && (b.isLift || b.isFinish))
+			.OrderBy(b => GridDistance(b.normolizedPosition, normolizedPosition))
+			.FirstOrDefault();
+	}
+
+	/// <summary>
+	/// Steps between two grid cells when moving only along x and z, as Expand does; the layer is
+	/// ignored. (1, 0, 1) and (4, 0, 3) are 5 steps apart.
+	/// </summary>
+	float GridDistance(Vector3 from, Vector3 to)
+	{
+		return Mathf.Abs(from.x - to.x) + Mathf.Abs(from.z - to.z);
 	}
 
 	public void SetupMaze(Level level){
@@ -756,11 +779,17 @@
 	}
 
 	/// <summary>
-	/// Returns 1 for every pair, so it carries no distance information.
+	/// Grid steps between the two blocks. Every move costs 1 in ActualCost and walls only make
+	/// paths longer, so this never overestimates and steers the search toward the target.
+	/// Missing blocks keep the flat estimate of 1.
 	/// </summary>
 	public float Heuristic(Block fromLocation, Block toLocation)
 	{
-		return 1f; 
+		if (fromLocation == null || toLocation == null)
+		{
+			return 1f;
+		}
+		return GridDistance(fromLocation.normolizedPosition, toLocation.normolizedPosition);
 	}
 
 	/// <summary>
